After a pet PvP match, playing again waits for the server's matching reply with no limit, so if the reply never arrives the player is stuck behind the wait popup. Limit each wait to 15 seconds, then close the popup and tell the player that the server has not answered yet. Pressing play again must continue with the same request, not send another, and enter the room if the match has arrived meanwhile. Presses during a wait or after choosing to go home should do nothing, and a reply arriving after the player goes home should be ignored. Refusals keep their present message.

The wait in RecvPetPVPMatching has only one way to end. It yields once per frame while serverState is ServerState.Ready, and only the StartPetPvPMatchingRet handler moves it to Success or Fail. The loop's own comment says that the wait popup stays open for that whole time. If the server is slow or never answers, nothing in this coroutine gives control back to the player.

The obvious step is a deadline, but a deadline alone creates a new problem. Today every call to ClickReturnPVP sends StartPetPvPMatchingReq. If the first wait expires and the player presses again, two requests are outstanding, and the reply carries no request identifier among its parameters. The first reply could then be taken as the answer to the second request, and the player might enter a room with an opponent that the server has already replaced.

I considered counting abandoned requests and skipping that many replies. This works only if the server eventually answers every request. If one reply is truly lost, the count stays off by one and a good reply gets thrown away. Keeping at most one request open is simpler: a press after an expired wait resumes waiting for the request that is already out. The cost is that a request the server never answers is not replaced from this window. The player still gets control back after each wait and can go home.

To resume, the reply state has to outlive one run of the coroutine, so serverState becomes a field instead of a local captured by the closure. A second field, hasOpenMatching, is set when a request is sent and cleared when the handler sees a failure. I reset serverState to Ready only when a new request goes out, because resetting it on every press would erase a match that arrived between two waits. KPetPVPIngameUI creates this window with AddComponent, so each new window starts with these fields at their initial values.

Suppose a successful reply arrives 20 seconds after the request. Under the present lines the popup stays up for those 20 seconds and the success path follows. Under the new lines the wait ends at about 15 seconds with a toast, and the handler, still installed, records Success at 20 seconds. If the player presses again at 22 seconds, no request is sent, the loop condition is false on its first check, and the coroutine goes straight to the success path. If no reply ever comes, the present loop never ends, while the new one ends about 15 seconds after each press.

A refusal within the limit behaves as it does now. With errorCode 7 after two seconds, the code is recorded, serverState becomes Fail and the toast shows KErrorCodeMgr.ParseMsg(). The window is then ready for a fresh request, since hasOpenMatching is false. A refusal that arrives after the wait has expired records its code but shows no toast, because no coroutine is waiting. The next press simply sends a new request, which seems better than reporting an old refusal and making the player press once more.

Two button cases need care. A press while a wait is running must not start a second coroutine, so isWaitingMatching makes ClickReturnPVP return early. I clear it only on the failure and timeout paths, so another press cannot start a second run while the room is being opened. Going home sets isReturningLobby, which blocks further matching presses and makes the handler return before it records an error code or stores anything. The home screen probably installs its own handler when it requests a match, and how that handler treats a late reply from this window still has to be checked.

For the deadline I use Time.realtimeSinceStartup, because a result screen may run with a changed time scale and the limit should still mean real seconds. If the application is suspended for longer than the limit, the wait may end on return, but the open request is kept, so the next press picks it up. The loop tests the state together with the deadline, and the code after it looks at the state first, so a reply that lands in the same frame as the deadline still counts. ParseMsg does not fit the timeout, since no reply has recorded a code for it, so that case gets its own fixed sentence.

Tests should pin down that a silent server releases the wait after the limit, and that a second press then sends no second request. They should also cover a late success that is entered on the next press, a late refusal followed by a new request, and a reply after going home that leaves KGlobalData and the error code untouched. A prompt refusal should still show the ParseMsg() text.

@@ -3,7 +3,8 @@
  * home state. Playing again sends a matching request to the game server and starts a coroutine.
  * That coroutine installs the reply handler, waits behind a network-wait popup, stores both sides'
  * rankings and pet lists in KGlobalData on success, and then opens the pet PvP room. On failure it
- * shows a toast built from the recorded error code.
+ * shows a toast built from the recorded error code. Each wait has a time limit; when it runs out,
+ * a toast says so, and the next play-again press goes on with the same request.
  */
 using LANLETEC;
 using Net;
@@ -16,15 +17,43 @@
 
 public class KPetPVPResultUIWindow : KPVPResultUIWindow
 {
+    // Longest time in seconds that one press of the play-again button waits for the reply.
+    private const float MatchingWaitSeconds = 15f;
+
+    // State of the latest matching request; Ready means no reply has arrived yet. It outlives a
+    // wait that ran out, so a late reply is still there for the next press.
+    private ServerState serverState = ServerState.Ready;
+
+    // True from sending a request until it fails, so that only one request is open at a time.
+    private bool hasOpenMatching;
+
+    // True while RecvPetPVPMatching waits, and still true once the room is being opened.
+    private bool isWaitingMatching;
+
+    // Set when the player goes home; a reply that arrives afterwards is dropped.
+    private bool isReturningLobby;
+
     public override void ClickReturnLobby()
     {
+        isReturningLobby = true;
         KGlobalData.Ins.HomeState = HOMESTATE.STATE_PETPVP;
         KSingleton<KSceneSystem>.ins.LoadScene("Home");
     }
 
     public override void ClickReturnPVP()
     {
-        TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.StartPetPvPMatchingReq(HostID.HostID_Server, RmiContext.ReliableSend);
+        if (isWaitingMatching || isReturningLobby)
+        {
+            return;
+        }
+        // Replies do not say which request they answer, so an open request is waited for again
+        // instead of being sent a second time.
+        if (!hasOpenMatching)
+        {
+            hasOpenMatching = true;
+            serverState = ServerState.Ready;
+            TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.StartPetPvPMatchingReq(HostID.HostID_Server, RmiContext.ReliableSend);
+        }
         // StartCoroutine runs RecvPetPVPMatching synchronously up to its first yield, so the reply
         // handler is in place before any frame passes after the request.
         base.StartCoroutine(this.RecvPetPVPMatching());
@@ -32,13 +61,15 @@
 
     private IEnumerator RecvPetPVPMatching()
     {
-        // A local captured by the handler closure, shared between the reply callback and this wait
-        // loop; Ready means no reply has arrived yet.
-        ServerState serverState = ServerState.Ready;
+        isWaitingMatching = true;
         UINetWaitPopup.Open();
         TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Stub.StartPetPvPMatchingRet = delegate(HostID remote, RmiContext rmiContext, int errorCode, PetPvPRanking myRanking, List<DbPetData> myPetEntryList, PetPvPRanking tarRanking, List<DbPetData> tarPetEntryList)
         {
-            // The error code is recorded for every reply, including success, so ParseMsg further
+            if (isReturningLobby)
+            {
+                return true;
+            }
+            // The error code is recorded for every other reply, including success, so ParseMsg further
             // down reads the code of this reply.
             KErrorCodeMgr.SetErrorCode(errorCode);
             if (errorCode == 0)
@@ -52,12 +83,15 @@
             else
             {
                 serverState = ServerState.Fail;
+                hasOpenMatching = false;
             }
             return true;
         };
-        // Polls once per frame until the handler sets Success or Fail; the wait popup stays open
-        // for that whole time.
-        while (serverState == ServerState.Ready)
+        // Polls once per frame until the handler sets Success or Fail or the time limit passes; the
+        // wait popup stays open for that whole time. Real time keeps the limit independent of the
+        // time scale.
+        float waitUntil = Time.realtimeSinceStartup + MatchingWaitSeconds;
+        while (serverState == ServerState.Ready && Time.realtimeSinceStartup < waitUntil)
         {
             yield return null;
         }
@@ -72,7 +106,15 @@
         }
         else
         {
-            UIToast.Show(KErrorCodeMgr.ParseMsg());
+            isWaitingMatching = false;
+            if (serverState == ServerState.Fail)
+            {
+                UIToast.Show(KErrorCodeMgr.ParseMsg());
+            }
+            else
+            {
+                UIToast.Show("The server has not answered yet. Press again to keep waiting.");
+            }
         }
         yield break;
     }
